After a sign-in attempt, code that uses AuthenticateUserTask cannot tell why it failed. An inactive account and an unknown account reach the observer as the same SuccessFailed status. Worse, a reply with an ADStatus other than 0, 1 or 2, or a run that throws, gives no callback at all, so a waiting screen never learns that the attempt is over.

Callers should be able to read from the task how its last run ended, and every run should notify its observer: Failed for an unrecognised ADStatus, Exception for a run that throws. Statuses already notified today must stay as they are.

The task asks the server for a verdict on an account and turns the answer into a CustomTaskStatus for the observer. The trouble is that this status is coarser than what the task knows. At the moment of notifying a rejection the code stands in a branch that knows exactly what happened, and then passes on a value that drops part of it.

The clearest case is the pair of rejections. When ADStatus is 0 the code saves the account, takes over the server result, rewrites its status to SuccessFailed and notifies SuccessFailed. When ADStatus is 2 it does the same with the result and the notification, only leaving the stored account alone. An observer that looks at the status it is handed cannot separate the two. It could dig ADStatus out of the result data, but then every caller needs to know what 0 and 2 mean, and that knowledge belongs here.

The second gap is silence. The comment above the success check says outright that any other ADStatus matches no branch, sets no Result and notifies nobody. The outer catch says the same about exceptions: they go to the server log and the observer gets no callback. For something that waits on the answer, such as a sign-in screen, silence is the worst possible outcome, because it looks the same as a request still under way.

I want one public answer to the question of how the run ended, so I add an enum, AuthenticationOutcome, and a read-only property, Outcome, on the task. The values follow the branches the code already has: Verified, Inactive, NotFound, NoConnectivity, Failed and Error, plus UnrecognisedStatus for a reply the task does not understand and None for a task that has not finished a run.

The tempting alternative is to give CustomTaskStatus more members. I decide against it because that type is used here both for the HTTP request's result and for this task's notifications, so it is probably shared by other tasks too. Account verdicts do not belong in a general status, and observers that test for SuccessFailed today would stop matching if Inactive or NotFound arrived in its place. A separate property leaves the notification contract alone and lets interested callers look closer.

Setting the property next to each notification would work, but it leaves the pairing of outcome and status to be repeated in every branch. I prefer one private method, FinishWith, that stores the outcome and then picks the status to notify from it. The order matters: an observer will most naturally read Outcome inside its callback, so the value has to be in place before the callback runs. With the mapping in a single switch, it is also easy to confirm that Verified still means Success, that both rejections still mean SuccessFailed, and that the connectivity and exception cases pass through as before.

Take a reply with ADStatus 2. Under the present lines the observer receives SuccessFailed, exactly as it does for ADStatus 0. Under the new lines it still receives SuccessFailed, and Outcome reads NotFound, where the reply with 0 gives Inactive. Result is assigned and its status rewritten just as now in both cases, so a caller that already inspects the data sees no difference.

Now take a successful response with ADStatus 3. Today none of the three comparisons holds, control falls out of the block, and nothing is notified. With the new final else, Outcome becomes UnrecognisedStatus and the observer gets Failed. I choose Failed over SuccessFailed deliberately: SuccessFailed is what the task says when the server has rejected the account, and a value the app does not know is no such rejection. A caller might reasonably react to a rejection by sending the user away, which would be wrong here. Result stays unassigned on this path, in line with the connectivity, exception and general failure paths.

For exceptions the catch keeps sending to the server log first and then ends the run as Error, which notifies CustomTaskStatus.Exception. That status already reaches observers when the request task itself reports an exception, so no new kind of callback appears. I map both cases to the same outcome, since a caller can do nothing different about them; the log holds the detail.

There is one trap in the catch. The notifications happen inside the try, so an exception thrown by an observer during its own callback probably lands there as well. Notifying again would tell that observer about a Success and then about an Exception for the same run. Because FinishWith stores the outcome before notifying, the catch can check whether Outcome is still None and only finish the run when it is. The new notification can itself throw, and today such an exception would be logged and not leave Job, so I wrap that one call and log whatever comes out of it.

A task object may be executed more than once, so Job resets Outcome to None before anything else. Without that, a second run that throws early would still carry the first run's outcome, the check in the catch would take the run for finished, and the observer would be left in silence again. A run that is skipped because the task already authenticated today presumably never enters Job, so a new task then stays at None, which the property's documentation covers by saying that no run has ended.

Compatibility for existing users looks straightforward. Both the daily task and the sign-in controller create the task with no arguments, and the constructor is untouched. What they may notice is a callback in the two situations where there was none. I expect the sign-in controller to benefit, but how each of them reacts to Failed and Exception still has to be checked, in particular that the daily task does not treat either as a reason to sign the user out.

Several comments become false and need to move with the code. The summary at the top of the file says which outcomes notify the observer, the note above the success check says an unknown ADStatus is silent, and the catch says the same of exceptions. I reword all three. The remark that the transport paths do not assign Result remains true and stays.

Tests should pin down the pairing of outcome and status for each branch: 0, 1 and 2 with their present statuses, 3 with UnrecognisedStatus and Failed, no connectivity, a request exception, and any other transport failure. Beyond that I would want an observer that reads Outcome from inside its callback, to fix the ordering; a run that throws before the request is sent, expecting exactly one Exception callback; an observer that throws on Success, expecting no second callback; and a task run twice, where the second run throws and must end as Error, not keep the first run's Verified.

@@ -4,7 +4,8 @@
  * EmployeeData singleton and stored keys, runs an HttpClientRequestTask, then branches on the
  * returned ADStatus. For status 1 it updates and saves the employee account, resets the singleton,
  * stores the version-upgrade settings in AppSettings, runs AppVersionValidator and updates SOS
- * contacts. Statuses 0 and 2 and transport failures notify the observer with a failure status.
+ * contacts. Statuses 0 and 2, unrecognised statuses, transport failures and exceptions notify the
+ * observer with a failure status. Outcome tells callers which of these ended the last run.
  * isExecutionRequired limits runs to one per local calendar day, keyed on
  * AppSettings.PreviousAuthenticatedTime, and only the status 1 branch refreshes that value.
  */
@@ -21,8 +22,44 @@
 
 namespace FenroLin.Tasks
 {
+    /// <summary>
+    /// The ways in which a run of AuthenticateUserTask can end.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>No run has ended yet, or the current run is still in progress.</summary>
+        None,
+
+        /// <summary>The server verified the account (ADStatus 1).</summary>
+        Verified,
+
+        /// <summary>The server knows the account but it is inactive (ADStatus 0).</summary>
+        Inactive,
+
+        /// <summary>The server did not find the account (ADStatus 2).</summary>
+        NotFound,
+
+        /// <summary>The server replied with an ADStatus that this task does not know.</summary>
+        UnrecognisedStatus,
+
+        /// <summary>The request could not be made because there was no connectivity.</summary>
+        NoConnectivity,
+
+        /// <summary>The request failed for any other reason than an exception.</summary>
+        Failed,
+
+        /// <summary>The request, or the work around it, ended in an exception.</summary>
+        Error
+    }
+
     public class AuthenticateUserTask : CustomTask<ADRequestData, EmployeeData>
     {
+        /// <summary>
+        /// How the last run ended. It is set before the observer is notified, so it can be read
+        /// from the observer's callback. It is None until a run has ended.
+        /// </summary>
+        public AuthenticationOutcome Outcome { get; private set; }
+
         public AuthenticateUserTask() : base()
         {
         }
@@ -44,8 +81,40 @@
             return lastSyncedDate.ToShortDateString() != DateTime.Now.ToLocalTime().ToShortDateString();
         }
 
+        /// <summary>
+        /// Ends the run. Records the outcome first and then notifies the observer with the task
+        /// status that belongs to it.
+        /// </summary>
+        private void FinishWith(AuthenticationOutcome outcome)
+        {
+            Outcome = outcome;
+            switch (outcome)
+            {
+                case AuthenticationOutcome.Verified:
+                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    break;
+                case AuthenticationOutcome.Inactive:
+                case AuthenticationOutcome.NotFound:
+                    // The request worked, but the server rejected the account.
+                    NotifyTaskStatusToObserver(CustomTaskStatus.SuccessFailed);
+                    break;
+                case AuthenticationOutcome.NoConnectivity:
+                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    break;
+                case AuthenticationOutcome.Error:
+                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    break;
+                default:
+                    // Failed and UnrecognisedStatus: there is no verdict on the account.
+                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    break;
+            }
+        }
+
         protected override void Job(ADRequestData input, Dictionary<string, object> extras)
         {
+            // The same task may run again, so the outcome of an earlier run is cleared first.
+            Outcome = AuthenticationOutcome.None;
             try
             {
                 // The incoming input argument is discarded, and every request field is rebuilt
@@ -82,8 +151,8 @@
                 HttpClientRequestTask<ADRequestData, EmployeeData> httpClientRequestTask = new HttpClientRequestTask<ADRequestData, EmployeeData>(this, Constants.URLS.CloudURI, Constants.URLS.adAuthURI);
                 httpClientRequestTask.Execute(input);
 
-                // An ADStatus other than 0, 1 or 2 matches no branch, so Result is not set and no
-                // observer is notified.
+                // An ADStatus other than 0, 1 or 2 is no verdict that this task knows. Result is
+                // not set for it, and the observer is notified with Failed.
                 if (httpClientRequestTask.Result.Status == CustomTaskStatus.Success)
                 {
                     EmployeeData empdata = httpClientRequestTask.Result.Data;
@@ -101,7 +170,7 @@
                         CredentialsStoreImplementation.SaveAccount(e);
                         Result = httpClientRequestTask.Result;
                         Result.Status = CustomTaskStatus.SuccessFailed;
-                        NotifyTaskStatusToObserver(CustomTaskStatus.SuccessFailed);
+                        FinishWith(AuthenticationOutcome.Inactive);
                     }
                     else if (empdata.ADStatus == 1)//verified
                     {
@@ -168,7 +237,7 @@
 
                         FB.LogEvent(FBConstants.LoginSuccess, new Dictionary<string, string>() { { "ADStatus", "1" } });
                         Result = httpClientRequestTask.Result;
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        FinishWith(AuthenticationOutcome.Verified);
                     }
                     else if (empdata.ADStatus == 2)//NotFound
                     {
@@ -177,7 +246,13 @@
                         // SuccessFailed and leaves the stored account untouched.
                         Result = httpClientRequestTask.Result;
                         Result.Status = CustomTaskStatus.SuccessFailed;
-                        NotifyTaskStatusToObserver(CustomTaskStatus.SuccessFailed);
+                        FinishWith(AuthenticationOutcome.NotFound);
+                    }
+                    else
+                    {
+                        // Not reported as SuccessFailed, because that would tell the observer
+                        // that the server rejected the account.
+                        FinishWith(AuthenticationOutcome.UnrecognisedStatus);
                     }
                 }
                 else if (httpClientRequestTask.Result.Status == CustomTaskStatus.NoConectivity)
@@ -185,22 +260,34 @@
                     // No-connectivity and exception outcomes are passed on unchanged, and every
                     // other non-success status is reported as Failed. Result is not assigned on
                     // any of these paths.
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    FinishWith(AuthenticationOutcome.NoConnectivity);
                 }
                 else if (httpClientRequestTask.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    FinishWith(AuthenticationOutcome.Error);
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    FinishWith(AuthenticationOutcome.Failed);
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only sent to the server log and no status is notified, so
-                // observers get no callback from a run that throws.
                 Debug.SendToServer(ex);
+                // A run that throws before it has an outcome still ends with a callback. If the
+                // outcome is already set, the exception came out of the notification itself, and
+                // the observer must not be notified a second time.
+                if (Outcome == AuthenticationOutcome.None)
+                {
+                    try
+                    {
+                        FinishWith(AuthenticationOutcome.Error);
+                    }
+                    catch (Exception notifyException)
+                    {
+                        Debug.SendToServer(notifyException);
+                    }
+                }
             }
 
         }
